When a loop body passed to Parallel.For or Parallel.ForEach throws, the exception escapes on a thread-pool thread. The caller cannot catch it, the process normally goes down, and the chunk never reports that it finished. A failing body should instead surface on the calling thread, once every chunk has finished, as an InvalidOperationException. It should keep the original exception as its inner exception and say which index failed first in loop order and how many chunks failed. A failing chunk may skip its remaining items; other chunks still run. Loops that succeed must behave as they do now.

Both loops hand a callback to ThreadPool.QueueUserWorkItem and call body directly inside it, with nothing around the call. If body throws, the exception unwinds out of the callback on a pool thread. The caller is blocked in a wait on a different thread, so a try block around Parallel.For or Parallel.ForEach never sees it. On current runtimes an unhandled exception on a pool thread terminates the process, which is a harsh outcome for something like one bad element in a collection.

There is a second consequence in the same lines. The completion signal sits after the loop in each callback, so a throw skips it. In For, the ManualResetEvent of that chunk is never set and the caller's WaitOne on it cannot return. In ForEach, the Interlocked.Increment is skipped, so the count never reaches nThreads. If a host is configured to swallow pool-thread exceptions, the caller simply hangs with no hint of why. Any remedy therefore has to guarantee the signal as well as carry the error across.

The smallest cure is to catch around the single call to body, remember what happened, and break out of the chunk's loop. Control then falls through to the existing increment and Set, so the signalling code needs no rearranging. Catching at that spot also means the failing index is still in scope, and that is the most useful fact to put in the message, because a stack trace from inside body rarely says which item was being handled.

I keep one slot per chunk in an array rather than a shared list under a lock. Each chunk writes only its own slot, so writers never contend, and the order of the array is the order of the loop. Since a chunk stops at its first failure and the chunks are contiguous and ascending, the first filled slot holds the lowest failing index of the whole loop. A shared field holding whichever failure came first would name a different index from run to run, depending on scheduling.

That determinism depends on not cancelling the other chunks. I could let a failure tell everyone to stop, which would save work, but then a lower index might never get the chance to fail and the report would vary again. The comment on the class already promises to block until all chunks finish, and letting them run on keeps that promise in its plainest form. Only the rest of the failing chunk is skipped.

For the exception itself I considered AggregateException and rethrowing the original object. A hand-written Parallel class probably means the code targets, or once targeted, a framework older than the one that introduced AggregateException, and I would rather not depend on it without checking. Rethrowing the caught object with throw would overwrite its stack trace, which is the part that shows where body went wrong. An InvalidOperationException with the original as InnerException keeps that trace intact and gives me room for the index and the count.

The cost is that only the first failure in loop order is attached; the others are represented by the number of failed chunks. I think that is enough to tell an isolated bad item from a broken body, and fixing the first failure and running again reveals the next. The count is of chunks and not of items, because a chunk stops at its first failure and cannot know how many later items would have failed too. The message says chunks for that reason.

Take For with i0 of 100 and ten indices split into four chunks of at most three, and a body that throws for 104 and for 109. Today either throw escapes on its pool thread, and the events for chunks 1 and 3 are never set. With the new lines, chunk 1 handles 103, records 104 and skips 105, while chunk 3 records 109. All four events are set, and the caller receives "Parallel.For body failed at index 104; 2 of 4 chunks failed." The index is the value body was given, i0 included, since that is the number a caller would recognise.

ForEach needs one extra adjustment. Its callback receives a start position, not a chunk number, so it has no slot to write to. I pass the chunk number and multiply by nDataPerThread inside the callback, exactly as For already does, which yields the same start as before. With five elements in four chunks of at most two, a throw on the element at position 3 belongs to chunk 1. Today the count stops at 3 and the wait never ends, if the process survives at all. Afterwards the count reaches 4 and the message names index 3 and 1 of 4 chunks. With an empty collection every chunk is empty, no slot is filled, and nothing is thrown.

Reading the slots safely also matters. In For, each WaitOne on a set event orders the chunk's writes before the caller's reads. In ForEach the caller can find the count already complete and never wait, and a plain read of the count gives no ordering on weaker memory models. A recorded failure could then, in principle, be missed, which would turn an error into silent success. Reading the count through Interlocked.CompareExchange with two zeros leaves its value alone and supplies the fence.

The check for failures is the same for both loops, so it belongs in one private helper that takes the loop name and the slots. On success it scans a handful of nulls and returns, so a loop that works today gives the same calls to body and returns normally. A nested loop that fails inside a body is wrapped once per level, which reads sensibly: each level states its own index and the root cause is at the bottom of the chain.

Tests should pin down that a throwing body reaches the caller as InvalidOperationException with the very same exception object inside, for both loops. They should check that For reports an index including a non-zero i0, that two failures in different chunks name the lower one, and that items in chunks without a failure have all been visited by the time the exception arrives. Because the chunk count follows the processor count, the assertions should avoid fixed chunk totals. An empty collection and a clean run should both return without throwing.

@@ -3,7 +3,9 @@
  * collection, into equal contiguous chunks with one work item per chunk, and blocks the caller
  * until all chunks finish. For waits on a separate ManualResetEvent per chunk; ForEach counts
  * finished chunks with Interlocked and waits on one shared AutoResetEvent until the count reaches
- * the chunk total.
+ * the chunk total. A chunk whose body throws stops there and still counts as finished; once all
+ * chunks are done, the caller gets an InvalidOperationException wrapping the failure that comes
+ * first in loop order.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,45 @@
         static Parallel()
         {
             ProcessorCount = Environment.ProcessorCount;
+        }
+
+        // What stopped a chunk: the index its body was working on, and the exception it threw.
+        private sealed class ChunkFailure
+        {
+            public readonly int Index;
+            public readonly Exception Error;
+
+            public ChunkFailure(int index, Exception error)
+            {
+                Index = index;
+                Error = error;
+            }
+        }
+
+        // Call only after every chunk has finished. Chunks are contiguous and each stops at its
+        // first failure, so the first filled slot holds the lowest failing index of the loop.
+        private static void ThrowIfFailed(string loopName, ChunkFailure[] failures)
+        {
+            ChunkFailure first = null;
+            int failedCount = 0;
+            foreach (var failure in failures)
+            {
+                if (failure == null)
+                    continue;
+                if (first == null)
+                    first = failure;
+                ++failedCount;
+            }
+
+            if (first == null)
+                return;
+
+            // Wraps instead of rethrowing, which would overwrite the stack trace from the body.
+            throw new InvalidOperationException(
+                string.Format(
+                    "Parallel.{0} body failed at index {1}; {2} of {3} chunks failed.",
+                    loopName, first.Index, failedCount, failures.Length),
+                first.Error);
         }
 
         public static void For(int i0, int n, Action<int> body)
@@ -39,6 +80,8 @@
                 ++nDataPerThread;
             }
 
+            // One slot per chunk, written only by that chunk; null means it did not fail.
+            var failures = new ChunkFailure[nThreads];
             var threadCompletionEvents = new ManualResetEvent[nThreads];
             for (int i = 0; i < nThreads; ++i)
             {
@@ -55,7 +98,16 @@
                     if (i >= n)
                         break;
                     // Offsets by i0, so body receives i0 through i0+n-1.
-                    body(i0 + i);
+                    try
+                    {
+                        body(i0 + i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaves the loop but still signals below, so the caller is released.
+                        failures[index] = new ChunkFailure(i0 + i, ex);
+                        break;
+                    }
                 }
 
                 Interlocked.Increment(ref threadCompletionCount);
@@ -71,11 +123,15 @@
             {
                 threadCompletionEvents[i].WaitOne();
             }
+
+            ThrowIfFailed("For", failures);
         }
 
         public static void ForEach<T>(IEnumerable<T> collection, Action<T> body)
         {
             int nThreads = ProcessorCount;
+            // One slot per chunk, written only by that chunk; null means it did not fail.
+            var failures = new ChunkFailure[nThreads];
             var threadCompletionEvent = new AutoResetEvent(false);
             int threadCompletionCount = 0;
 
@@ -91,12 +147,22 @@
 
             WaitCallback callback = (idx) =>
             {
-                var start = (int)idx;
+                var index = (int)idx;
+                var start = index * nDataPerThread;
                 for (int i = start; i < start + nDataPerThread; ++i)
                 {
                     if (i >= n)
                         break;
-                    body(data[i]);
+                    try
+                    {
+                        body(data[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaves the loop but still signals below, so the caller is released.
+                        failures[index] = new ChunkFailure(i, ex);
+                        break;
+                    }
                 }
 
                 Interlocked.Increment(ref threadCompletionCount);
@@ -105,16 +171,18 @@
 
             for (int i = 0; i < nThreads; ++i)
             {
-                var startIndex = i * nDataPerThread;
-                ThreadPool.QueueUserWorkItem(callback, startIndex);
+                ThreadPool.QueueUserWorkItem(callback, i);
             }
 
             // Rechecks the count after each wake, since one auto-reset event serves all chunks and
-            // several Sets can release a single wait.
-            while (threadCompletionCount < nThreads)
+            // several Sets can release a single wait. The interlocked read makes the failures
+            // recorded before the last increment visible here even if no wait was needed.
+            while (Interlocked.CompareExchange(ref threadCompletionCount, 0, 0) < nThreads)
             {
                 threadCompletionEvent.WaitOne();
             }
+
+            ThrowIfFailed("ForEach", failures);
         }
     }
 }
